When a user types a category and presses Enter, the selector fills in the edit, but the page hosting it never learns that a match was made or which record was matched. Only the full name and type id survive, so a page cannot update dependent fields from the rest of the record without looking it up again. Pages should be told about each typed match, with its record and edit. Existing pages must behave as today.

On a match, DoEnterPress takes fullname and typeid out of the row `o`, writes them to the display field, Value and Text, and sets e.Cancel to true. Then the method ends, and `o` goes with it because it is a local. Whatever else the service put in that row is lost, and nothing in this branch signals that a category was settled by typing. A page that wants to react has to watch the edit indirectly or query for the same record a second time.

I want to announce the match with an event on the selector, carrying the row. The other obvious route is to keep the last matched row in a property. That leaves the page guessing when to read it, and the value goes stale as soon as the user chooses something by another route. An event ties the row to the moment it was matched and stores nothing on the selector. The arguments also carry the edit, because the sender is the selector, and a page sharing one handler among several selectors needs to know which field was filled.

Order matters here. I raise the event last, after the three writes and after e.Cancel is set. A handler therefore sees the edit in its finished state, and if it adjusts the edit, its change is not overwritten by the fill. It also means that an exception in a handler cannot leave the Enter press uncancelled, though the exception still travels up to the caller as any handler failure would. The raise goes through a protected virtual method, so a derived selector can extend the notification without repeating the Enter logic.

Take a match whose row has typeid "00012" and fullname "Petty cash", plus some further column. Today the display field and Text become "Petty cash", Value becomes "00012", the press is cancelled, and the further column is dropped. With the event, those four effects are identical, and a subscriber then receives the same row object, further column included, together with the edit already showing "Petty cash". With no subscriber the handler is null, the raise does nothing, and the outcome is exactly today's.

The event belongs only inside the match branch, so typed text that finds nothing stays silent; a page should not mistake silence for a cleared field. The row is handed over as it is and not copied, so a handler that alters it alters the shared object. That is harmless here because the selector has finished reading it. Which columns the row really holds beyond the two used here depends on the service, and that still has to be checked before a page relies on one. Choosing from the selector page probably has its own way of returning a row, so I keep this event to typed matches and name it accordingly.

The comment at the top ends its description at cancelling the event, so it needs to mention the notification too. A test should pin that a match raises the event once, with the same row and edit, after Value, Text and Cancel are set. It should also pin that no match raises nothing, and that a match without subscribers completes normally.

@@ -1,8 +1,8 @@
 /*
  * Selects assistant accounting categories and resolves typed text when Enter is pressed. After the
  * base Enter handling, it maps the owning edit's type name to a type id and queries the service
- * with that id and the edit text. On a match it fills the display field, value and text, then
- * cancels the event.
+ * with that id and the edit text. On a match it fills the display field, value and text, cancels
+ * the event, and raises TypedCategoryResolved with the matched row.
  */
 using System;
 using Carpa.Net;
@@ -13,6 +13,23 @@
 
 namespace CarpaClient.Common
 {
+    // Carries the edit that was filled and the whole row that its typed text matched.
+    public class TypedCategoryResolvedEventArgs : EventArgs
+    {
+        private readonly XWSelectorEdit edit;
+        private readonly Carpa.Collections.IHashObject rowData;
+
+        public TypedCategoryResolvedEventArgs(XWSelectorEdit edit, Carpa.Collections.IHashObject rowData)
+        {
+            this.edit = edit;
+            this.rowData = rowData;
+        }
+
+        public XWSelectorEdit Edit { get { return this.edit; } }
+
+        public Carpa.Collections.IHashObject RowData { get { return this.rowData; } }
+    }
+
     [WebServiceProxyTypeAttribute(typeof(ReportTypeSeletorServiceProxy))]
     public class AssistantAccountingCategorySelector :BaseTypeSelector
     {
@@ -45,6 +62,20 @@
                 wsed.Value = o["typeid"].ToString();
                 wsed.Text = o["fullname"].ToString();
                 e.Cancel = true;
+                // Raised last, so handlers see the edit already filled.
+                this.OnTypedCategoryResolved(new TypedCategoryResolvedEventArgs(wsed, o));
+            }
+        }
+
+        // Raised when Enter resolves typed text to a category; not raised when nothing matches.
+        public event EventHandler<TypedCategoryResolvedEventArgs> TypedCategoryResolved;
+
+        protected virtual void OnTypedCategoryResolved(TypedCategoryResolvedEventArgs e)
+        {
+            EventHandler<TypedCategoryResolvedEventArgs> handler = this.TypedCategoryResolved;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
